Every run writes the same ten identifying columns, from 断面検定ケース through 方向, in front of the calculated values. Someone who only needs, say, 部材番号 and 断面位置 has to strip the rest by hand afterwards. Please let an optional third command-line argument give a comma-separated list of these column names, so that only those columns are written, in the order given. Each value must stay under its own heading. A name that is not one of the ten should stop the run with a clear error before any input is read. With two arguments the output must stay exactly as it is.

The identifying part of the output is fixed in two places today. The header is one literal string holding ten names, and the row values come from a separate chain of nested Cons calls that picks ten fields from the property p and the load case l. The only thing tying the two together is a comment saying they must change together. Nothing on the command line influences either, because only argv[0] and argv[1] are read.

That split is what makes a column choice awkward to add. If I filtered the header string and the Cons chain independently, I would need two pieces of selection logic that agree on position, and a slip in either would put values under the wrong heading without any error. The name and the way to fetch its value belong together, so I want one table whose entries each hold a heading and a function from the property and load case to the optional string. The header and the row are then both built from whichever entries are selected.

The alternative would be to leave the ten-column output alone and drop fields from the finished text. That means splitting CSV lines again, which goes wrong as soon as a value contains a comma, and it would have to happen after the rows have been formatted. Selecting before the row list is built avoids that entirely. I also leave the calculated columns, from Cb to τ, out of this: their values come from WColumn.outputValues as a single string, so choosing among them is a different job.

For the argument itself I take a plain third positional value, because the two existing inputs are positional and a named option would need a small parser for one setting. A third argument is ignored at present, so a run that passes a stray one will notice the difference: it is now read as a column list. With exactly two arguments the whole table is used, and its order repeats the present header and the present Cons order entry by entry.

Take the argument 断面位置,部材番号 with a property whose 断面位置 is Some("TOP") and whose 部材番号 is Some("C1"). Under the present lines the argument has no effect: the header carries all ten names and the row list has ten elements, with C1 third and TOP seventh. With the new lines the header is 断面位置,部材番号 and the list has two elements, TOP and then C1. The order follows the request, since someone who lists columns probably wants them in that sequence.

One pair of names deserves care. The last heading is 方向, while the field behind it is 検定方向. The argument matches headings, as those are what the user sees in the output, so 検定方向 is refused. For that input the new code throws an ArgumentException that quotes the name and lists the available ones, where the present code would run and write all ten columns. Spaces around a name are trimmed. An empty argument, or a trailing comma, yields an empty name and is refused the same way. A name given twice produces the column twice, heading and value alike, which is harmless and not worth a rule.

The selection has to be complete before the files are opened, so I resolve it to an array straight after the two paths are taken. Leaving it as a lazy sequence would postpone the error until the header is built, which happens after both inputs have been parsed. Throwing fits how this program already fails: a missing path surfaces as an exception from indexing argv, and exceptions simply propagate.

The row still has to be an FSharpList of FSharpOption<string>, because that is the type the converter handed to RunUtils.getResults declares. ListModule.OfSeq builds one from the selected values and keeps their order. Passing fewer than ten elements is probably fine, as the list type carries no length, but I still have to check that neither RunUtils.getResults nor RunUtils.dumpResults counts on ten. The comments that speak of ten fixed columns and of Cons order need rewording as well.

A test should pin down that two arguments give the same header and row order as now, that a reordered subset keeps each value under its heading, and that 方向 returns the 検定方向 value. It should also confirm that an unknown name throws even when both paths point at files that do not exist, which proves the check comes first.

@@ -2,15 +2,45 @@
  * Reads a property file and a load-case file named on the command line, parses each into WColumn
  * records, and hands both lists to RunUtils.getResults. Each property and load case is keyed by
  * the same triple of 部材番号, 断面位置 and 要素種別, and for each pair WColumn.main computes the output.
- * RunUtils.dumpResults then writes a ten-column identifying header plus the value-column names,
- * followed by each result formatted by WColumn.outputValues.
+ * RunUtils.dumpResults then writes the identifying header plus the value-column names, followed by
+ * each result formatted by WColumn.outputValues. All ten identifying columns are written unless an
+ * optional third argument lists the wanted ones by header name, separated by commas.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
+using System.Linq;
+using IdColumn = System.Tuple<string, System.Func<WColumn.tProperty, WColumn.tLoadCase, Microsoft.FSharp.Core.FSharpOption<string>>>;
 
 public static class Program
 {
+  // Header name and value of each identifying column, in default output order. The header and the
+  // rows are both built from these entries.
+  private static readonly IdColumn[] idColumns = {
+    new IdColumn("断面検定ケース", (p, l) => l.断面検定ケース),
+    new IdColumn("解析ケース", (p, l) => l.解析ケース),
+    new IdColumn("部材番号", (p, l) => p.部材番号),
+    new IdColumn("部材種別", (p, l) => p.部材種別),
+    new IdColumn("要素種別", (p, l) => p.要素種別),
+    new IdColumn("断面ID", (p, l) => p.断面ID),
+    new IdColumn("断面位置", (p, l) => p.断面位置),
+    new IdColumn("荷重種別", (p, l) => l.荷重種別),
+    new IdColumn("許容応力度種別", (p, l) => l.許容応力度種別),
+    new IdColumn("方向", (p, l) => p.検定方向)
+  };
+
+  // Picks the columns named in a comma-separated list, in the order given.
+  private static IdColumn[] selectIdColumns(string names)
+  {
+    return names.Split(',').Select(name => {
+      var column = Array.Find(idColumns, c => c.Item1 == name.Trim());
+      if (column == null)
+        throw new ArgumentException(
+          "Unknown identifying column '" + name + "'. Available: " + string.Join(",", idColumns.Select(c => c.Item1)));
+      return column;
+    }).ToArray();
+  }
+
   [EntryPoint]
   public static int main(string[] argv)
   {
@@ -18,13 +48,14 @@
     // IndexOutOfRangeException before any file is read.
     var tpropertyFile = argv[0];
     var tloadcaseFile = argv[1];
+    // An unknown column name throws here, also before any file is read.
+    var columns = argv.Length > 2 ? selectIdColumns(argv[2]) : idColumns;
 
     var properties = RunUtils.properties(FSharpFunc<string[], WColumn.tProperty>.FromConverter(WColumn.createtProperty), tpropertyFile);
     var loadCases = RunUtils.loadCases(FSharpFunc<string[], WColumn.tLoadCase>.FromConverter(WColumn.createtLoadCase), tloadcaseFile);
 
-    // These ten header columns line up with the ten-element list built from each property and load
-    // case below, so the two must change together.
-    var header = "断面検定ケース,解析ケース,部材番号,部材種別,要素種別,断面ID,断面位置,荷重種別,許容応力度種別,方向";
+    // The list built from each property and load case below uses the same columns in the same order.
+    var header = string.Join(",", columns.Select(c => c.Item1));
     // The value-header lambda ignores its Unit argument and yields the 26 result names as one CSV
     // line.
     RunUtils.dumpResults(
@@ -46,21 +77,10 @@
           FSharpFunc<WColumn.tLoadCase, Tuple<FSharpOption<string>, FSharpOption<string>, FSharpOption<string>>>.FromConverter(
             l => Tuple.Create(l.部材番号, l.断面位置, l.要素種別)),
           FSharpFunc<Tuple<WColumn.tProperty, WColumn.tLoadCase>, FSharpList<FSharpOption<string>>>.FromConverter(tupledArg => {
-            // Cons order sets the column order: 断面検定ケース, 解析ケース, 部材番号 and so on down to 検定方向 under
-            // 方向.
             var p = tupledArg.Item1;
             var l = tupledArg.Item2;
             // ファイルの共通項目を結合して返す
-            return FSharpList<FSharpOption<string>>.Cons(l.断面検定ケース,
-                 FSharpList<FSharpOption<string>>.Cons(l.解析ケース,
-                    FSharpList<FSharpOption<string>>.Cons(p.部材番号,
-                        FSharpList<FSharpOption<string>>.Cons(p.部材種別,
-                            FSharpList<FSharpOption<string>>.Cons(p.要素種別,
-                               FSharpList<FSharpOption<string>>.Cons(p.断面ID,
-                                   FSharpList<FSharpOption<string>>.Cons(p.断面位置,
-                                      FSharpList<FSharpOption<string>>.Cons(l.荷重種別,
-                                           FSharpList<FSharpOption<string>>.Cons(l.許容応力度種別,
-                                             FSharpList<FSharpOption<string>>.Cons(p.検定方向, FSharpList<FSharpOption<string>>.Empty))))))))));
+            return ListModule.OfSeq(columns.Select(c => c.Item2(p, l)));
           }),
           FSharpFunc<Tuple<WColumn.tProperty, WColumn.tLoadCase>, Tuple<WColumn.tOutput, FSharpList<string>>>.FromConverter(
             tupledArg => WColumn.main(tupledArg.Item1, tupledArg.Item2)),
